When an index state is saved without an elapsed time, the stored last build duration is wiped, so it is also missing the next time loading starts. Such a save should keep the most recent known duration, so that it survives until a new one is measured.

Today only the loading path takes care of the previous duration. WriteLoadingStateAsync reads LastIndexBuildTime from the first row it gets and hands it on. The general WriteStateAsync assigns elapsedSeconds to the entity as it comes, and since that parameter is a nullable long, a null goes straight into LastIndexBuildTime. A caller that has no measurement to offer, probably one recording a failed or aborted build, therefore erases the figure. If the table is kept to a single current row, which is probably so, the next loading write has nothing left to carry over either.

The carry-over belongs where the value is assigned, because every write passes through there. Teaching each caller to look up the old duration first would repeat what the loading path already does by hand and would be easy to forget. With the fallback in WriteStateAsync, the loading path no longer needs its own lookup and can simply pass null. The lookup skips rows without a duration and takes the newest by Since, so that a row with an empty value cannot hide a known one. It projects only the duration, so no extra entity is tracked, and it runs before the new values are saved, so it still sees what is stored.

Take a stored duration of 42. Writing a state with null stores null under the present lines, and a following loading write that reads this row passes null on as well. Under the new lines both writes store 42. Writing 57 stores 57 before and after, and 0 stays 0, because only null triggers the fallback. On an empty table the lookup yields null, so the very first write without a duration still stores null.

A test should pin down those cases, plus two rows where the newer one has no duration and the older one does. It still has to be checked that no caller passes null on purpose to clear the figure, since that no longer works.

@@ -54,10 +54,20 @@
     {
         _logger.LogTrace("{Method}({ctx})", nameof(WriteLoadingStateAsync), ctx);
 
-        var lastIndexBuildTime = (await ctx.ArtikelToSyncMobilerMonteurState.FirstOrDefaultAsync())?.LastIndexBuildTime;
+        await WriteStateAsync(ctx, ArtikelToSyncIndexState.Loading, null);
+    }
 
-        await WriteStateAsync(ctx, ArtikelToSyncIndexState.Loading, lastIndexBuildTime);
-    }
+    /// <summary>
+    ///     Gets the most recent known index build time.
+    /// </summary>
+    /// <param name="ctx">The context.</param>
+    /// <returns>The build time or null, if none has been stored yet.</returns>
+    private static Task<long?> GetLastIndexBuildTimeAsync(IAlvedorContext ctx) =>
+        ctx.ArtikelToSyncMobilerMonteurState
+            .Where(a => a.LastIndexBuildTime != null)
+            .OrderByDescending(a => a.Since)
+            .Select(a => a.LastIndexBuildTime)
+            .FirstOrDefaultAsync();
 
     private async Task WriteStateAsync(IAlvedorContext ctx, ArtikelToSyncIndexState state, long? elapsedSeconds)
     {
@@ -72,7 +82,9 @@
         }
 
         entity.Since = DateTime.Now;
-        entity.LastIndexBuildTime = elapsedSeconds;
+
+        // Without a new measurement the last known build time is kept.
+        entity.LastIndexBuildTime = elapsedSeconds ?? await GetLastIndexBuildTimeAsync(ctx);
 
         if (!entityCanBeUpdated)
         {
